Parameter types are looked up from data-dictionary type names. A name that carries a precision, such as "TIMESTAMP(6)" or "NUMBER(10,2)", currently binds as Varchar2. So do time-zone timestamps and interval types. Such names should map to their proper Oracle types so that parameters bind correctly.

Today `GetOraDBType` upper-cases the name and switches on exact strings. Anything outside that list lands in the default and becomes Varchar2, and the comment above the switch admits this for "TIMESTAMP(6)". The parameter cache feeds this method with type names it reads from the dictionary, probably including declared forms with a length or precision. A TIMESTAMP(6) or NUMBER(10,2) parameter is then bound as a string and relies on implicit conversion on the server. The switch also has no entry for "TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITH LOCAL TIME ZONE", "INTERVAL DAY TO SECOND" or "INTERVAL YEAR TO MONTH". The managed driver has matching members for all four: TimeStampTZ, TimeStampLTZ, IntervalDS and IntervalYM.

One option is to add a case label for every precision spelling, but that list never ends. Instead I normalise the name before the switch by stripping each parenthesised part, then add case labels for the four missing base names. A name can hold two such parts, as in "INTERVAL DAY(2) TO SECOND(6)", so the stripping runs in a loop until no "(...)" pair is left. I avoid regular expressions so no new import is needed; IndexOf and Remove are enough.

Edge cases: a null name still reaches the switch as null and gives Varchar2, because the loop only runs while the name is non-null. A "(" with no closing ")" stops the loop and leaves the name as it is, which then falls to the default as before. Exact names that already matched, such as "VARCHAR2", "REF CURSOR" or "number", pass through unchanged and give the same results. The comment above the switch claims that "TIMESTAMP(6)" gives Varchar2, which will no longer be true, so I rewrite it.

Examples: "TIMESTAMP(6)" gives Varchar2 today and TimeStamp after the change. "NUMBER(10,2)" goes from Varchar2 to Decimal. "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE" after stripping and goes from Varchar2 to TimeStampTZ. "INTERVAL DAY(2) TO SECOND(6)" goes from Varchar2 to IntervalDS. A test should cover these inputs plus null, "VARCHAR2(20)" and an unbalanced "NUMBER(10". All three of those should still give Varchar2.

@@ -325,9 +325,22 @@
         public static OracleDbType GetOraDBType(string dataType)
         {
             // A null name switches on null and falls to the default, Varchar2. Matching ignores
-            // case but needs the exact name. For example, "number" gives Decimal, while
-            // "TIMESTAMP(6)" or "VARCHAR2" gives Varchar2.
-            switch (dataType?.ToUpper())
+            // case, and any length or precision in parentheses is dropped first, so "number"
+            // and "NUMBER(10,2)" give Decimal, "TIMESTAMP(6)" gives TimeStamp and "VARCHAR2"
+            // gives Varchar2.
+            string typeName = dataType?.ToUpper();
+            while (typeName != null)
+            {
+                // "INTERVAL DAY(2) TO SECOND(6)" holds two such parts, so each is removed in turn.
+                int open = typeName.IndexOf('(');
+                int close = open < 0 ? -1 : typeName.IndexOf(')', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                typeName = typeName.Remove(open, close - open + 1);
+            }
+            switch (typeName)
             {
                 case "NUMBER":
                 case "INTEGER":
@@ -342,6 +355,14 @@
                     return OracleDbType.Date;
                 case "TIMESTAMP":
                     return OracleDbType.TimeStamp;
+                case "TIMESTAMP WITH TIME ZONE":
+                    return OracleDbType.TimeStampTZ;
+                case "TIMESTAMP WITH LOCAL TIME ZONE":
+                    return OracleDbType.TimeStampLTZ;
+                case "INTERVAL DAY TO SECOND":
+                    return OracleDbType.IntervalDS;
+                case "INTERVAL YEAR TO MONTH":
+                    return OracleDbType.IntervalYM;
                 case "CHAR":
                     return OracleDbType.Char;
                 case "NCHAR":
